A file transfer model inside a group box, group or tab group is built without the dialog callback the caller supplied. A scenario collection inside a group or tab group likewise loses the IO infos, though a group box does pass those on. The same model therefore works or not depending on where the configuration nests it. Both should reach models at any depth of these three containers, and callers that generate tabs directly should be able to supply them too. Calls that pass neither must behave as today, and table-cell treatment must still apply only to the cell's own model.

The generators take two things from the caller that only a few controls need: showDialog, which goes to FileTransferControl.Create, and ioInfos, which goes to CustomIoScenarioCollectionControl.Create. At the top level both arrive, because GenerateControls hands them to GenerateControlByType for each model. The trouble starts one level down, where each container case decides for itself what to repeat.

The three containers decide differently. The group box case calls GenerateControls with ioInfos only, and its comment says outright that showDialog is left out. The group case passes ioInfos: null explicitly and does not mention the dialog. The tab group case calls GenerateTabItems, which has no parameter for either, and inside it GenerateControlByType runs on its null defaults.

So the cause is not one wrong argument. Both parameters are optional with a null default, which means a container that forgets one still compiles and still yields a control. The loss only surfaces in the leaf, where a file transfer control has no callback, so it probably cannot open its dialog, or a scenario collection has no IO infos to work from.

Take a list holding one GroupBox whose nested list holds one FileTransfer, and call GenerateControls with showDialog set to args => "a.bin". Under the present lines the group box case starts the nested walk without it, so FileTransferControl.Create receives null. Under the new lines the nested walk carries the same delegate, and Create receives the function that returns "a.bin". A FileTransfer placed directly in the list gets the delegate both before and after.

A second example mixes the containers: a GroupBox holding a Group holding a CustomIoScenarioCollection, called with an ioInfos list of two entries. Today the group box passes the list on, the group replaces it with null, and the scenario collection is created with null. Afterwards it is created with the same list of two. If I swap the Group for a TabGroup with a GroupBox inside, today's result is null again, because the tab walk drops the list, and the new result is the list.

The smallest remedy is to add the missing arguments to the three container calls and two parameters to GenerateTabItems. That works, but it keeps the arrangement that caused the inconsistency: each container still has to list every value, and an omission is still silent. I prefer to gather what a generation run carries into one private object, GenerationContext, and have the containers hand it on whole. The recursive methods take it as a required parameter, so a future container cannot leave it out without a compile error.

The public methods stay as entry points. Each builds a context from its arguments and calls a private counterpart: BuildControls, BuildTabItems or BuildControl. I give the private ones different names instead of overloading, so a recursive call inside the class cannot quietly bind to a public method with null defaults. Static fields holding the current callback would also avoid the argument passing, but these methods are static and shared, and two overlapping runs could then see each other's values.

The isTableControl flag needs separate care. It belongs in the context because the Collection case reads it, but it must not spread the way the other two do. Today GenerateControls always passes false, so a Collection inside a Group inside a table cell is built as an ordinary switch. Handing the context on unchanged would turn that nested switch into a table one, which is a different result and not part of this need.

ForNestedModels settles that. It returns a context with IsTableControl false and the same ShowDialog and IoInfos, and simply returns itself when the flag is already false. All three containers use it. A Collection that is itself the cell still sees true, so the dynamic table, which calls GenerateControlByType with true for each cell, keeps its behaviour for such cells.

GenerateTabItems gains the two optional parameters in the same order as GenerateControls. Source that calls it with just a list still compiles and still gets null for both. An assembly built against the old signature would have to be rebuilt, since optional parameters are filled in at the call site; I accept that, as this is probably built together with its callers. The other two public signatures do not change at all.

Calls that supply neither value have to come out exactly as before, and they do: the context holds two nulls, the leaves receive null, and the walkers visit the same models in the same order. The example program, which calls GenerateControls with only the configured list, is such a caller. In the tab walk a model that is not a group box is still generated and then skipped; the only difference is that it is generated with the caller's values.

I pass ioInfos on as the sequence it is, without copying it to a list. A caller with a lazily evaluated sequence may see it enumerated once more for each scenario collection that used to get null, but that can already happen with several of them at one level. Copying would change the object the controls receive and the moment any exception from the sequence appears, which nothing here requires.

One boundary remains. CanConfigurationControl starts its own walk with GenerateControls and only the nested list, so models beneath it still get neither value. Fixing that means changing what its Create method accepts, which is a separate step. The comments should therefore name group boxes, groups and tab groups and not promise every conceivable container, and the comments that describe the old omissions have to go.

Tests should pin the nesting instead of the individual leaves: a file transfer under each of the three containers receives the very delegate that was passed, and a scenario collection under group in group box and under tab group receives the very sequence. I would add a direct GenerateTabItems call with both values and one with the list alone. A last case should generate a Group with isTableControl true and check that a Collection inside it is still built as a non-table switch. Depending on how the controls expose what they were given, these checks may need to go through their behaviour, and the two services resolved at type initialization probably need to be registered first.

@@ -1,10 +1,12 @@
 /*
  * Turns configuration models (UiControl and its subclasses) into view-model controls.
- * GenerateControlByType is the dispatcher; it selects a control by the model's runtime class name.
- * GenerateControls and GenerateTabItems walk lists of models through it, and container cases
- * (group box, group, tab group) call back into these walkers for their nested models, so a model
- * tree becomes a control tree recursively. Models whose class name matches no case produce null;
- * the list walkers drop them.
+ * The public Generate methods are entry points: each packs its arguments into a GenerationContext
+ * and hands over to the private Build method that does the work. BuildControl is the dispatcher;
+ * it selects a control by the model's runtime class name. BuildControls and BuildTabItems walk
+ * lists of models through it, and container cases (group box, group, tab group) call back into
+ * these walkers for their nested models, so a model tree becomes a control tree recursively. The
+ * containers pass the context on, so every level below them sees the same dialog callback and IO
+ * infos. Models whose class name matches no case produce null; the list walkers drop them.
  */
 namespace UI.Core.Factory.Controls
 {
@@ -33,7 +35,18 @@
         private static readonly IVisibilityDependence VisibilityDependence = ResourceLocator.GetInstance<IVisibilityDependence>();
         private static readonly IConfigurationProvider ConfigurationProvider = ResourceLocator.GetInstance<IConfigurationProvider>();
 
+        /// <summary>
+        /// Generates the controls for a list of models, including the models nested in its group
+        /// boxes, groups and tab groups.
+        /// </summary>
+        /// <param name="showDialog">Dialog callback for file transfer controls at any of these levels.</param>
+        /// <param name="ioInfos">IO infos for scenario collections at any of these levels.</param>
         public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls, Func<ShowDialogArgs, string> showDialog = null, IEnumerable<IoInfo> ioInfos = null)
+        {
+            return BuildControls(uiControls, new GenerationContext(false, showDialog, ioInfos));
+        }
+
+        private static ObservableCollection<ControlBase> BuildControls(ICollection<UiControl> uiControls, GenerationContext context)
         {
             // The capacity is preset to the input count; unmatched models yield fewer controls
             // than this.
@@ -41,7 +54,7 @@
 
             foreach (var uiControl in uiControls)
             {
-                var baseControl = GenerateControlByType(uiControl, false, showDialog, ioInfos);
+                var baseControl = BuildControl(uiControl, context);
 
                 if (baseControl != null)
                 {
@@ -55,16 +68,26 @@
             return new ObservableCollection<ControlBase>(controlsList);
         }
 
-        public static ObservableCollection<TabItem> GenerateTabItems(ICollection<UiControl> uiControls)
+        /// <summary>
+        /// Generates one tab for each group box model in the list.
+        /// </summary>
+        /// <param name="showDialog">Dialog callback for file transfer controls inside the tabs.</param>
+        /// <param name="ioInfos">IO infos for scenario collections inside the tabs.</param>
+        public static ObservableCollection<TabItem> GenerateTabItems(ICollection<UiControl> uiControls, Func<ShowDialogArgs, string> showDialog = null, IEnumerable<IoInfo> ioInfos = null)
+        {
+            return BuildTabItems(uiControls, new GenerationContext(false, showDialog, ioInfos));
+        }
+
+        private static ObservableCollection<TabItem> BuildTabItems(ICollection<UiControl> uiControls, GenerationContext context)
         {
             var groupsCollection = new ObservableCollection<TabItem>();
 
             foreach (var uiControl in uiControls)
             {
                 // Only group box models become tabs; every other model in the list is skipped
-                // without notice. showDialog and ioInfos are not forwarded, so they take their
-                // null defaults.
-                if (!(GenerateControlByType(uiControl) is GroupBoxControl baseControl))
+                // without notice. The context goes along, so the models inside a tab see the same
+                // dialog callback and IO infos as those outside.
+                if (!(BuildControl(uiControl, context) is GroupBoxControl baseControl))
                 {
                     continue;
                 }
@@ -84,7 +107,18 @@
             return groupsCollection;
         }
 
+        /// <summary>
+        /// Generates the control for a single model, or null when its class name is not known.
+        /// </summary>
+        /// <param name="isTableControl">True for a table cell; applies to this model only, not to nested ones.</param>
+        /// <param name="showDialog">Dialog callback for this model and those nested in it.</param>
+        /// <param name="ioInfos">IO infos for this model and those nested in it.</param>
         public static ControlBase GenerateControlByType(UiControl uiControl, bool isTableControl = false, Func<ShowDialogArgs, string> showDialog = null, IEnumerable<IoInfo> ioInfos = null)
+        {
+            return BuildControl(uiControl, new GenerationContext(isTableControl, showDialog, ioInfos));
+        }
+
+        private static ControlBase BuildControl(UiControl uiControl, GenerationContext context)
         {
             ControlBase control = null;
             // Dispatch uses the runtime class name, not a property, so each case string must match
@@ -93,10 +127,9 @@
             {
                 case "GroupBox":
                     // A null Label falls back to GroupName, which becomes the localization key.
-                    // Nested models get ioInfos but not showDialog.
                     control = new GroupBoxControl(uiControl, uiControl.Label ?? uiControl.GroupName)
                     {
-                        Controls = GenerateControls(uiControl.NestedControls, ioInfos: ioInfos)
+                        Controls = BuildControls(uiControl.NestedControls, context.ForNestedModels())
                     };
                     break;
                 case "Collection":
@@ -104,18 +137,18 @@
                     // the masked variant.
                     if (string.IsNullOrEmpty(uiControl.CollectionConfiguration.Mask))
                     {
-                        control = StateSwitchControl.Create(uiControl, isTableControl);
+                        control = StateSwitchControl.Create(uiControl, context.IsTableControl);
                     }
                     else
                     {
-                        control = StateSwitchMaskedControl.Create(uiControl, isTableControl);
+                        control = StateSwitchMaskedControl.Create(uiControl, context.IsTableControl);
                     }
                     break;
                 case "CustomIoTable":
                     control = new CustomIoControl(uiControl, ConfigurationProvider);
                     break;
                 case "FileTransfer":
-                    control = FileTransferControl.Create(uiControl, showDialog);
+                    control = FileTransferControl.Create(uiControl, context.ShowDialog);
                     break;
                 case "CanConfiguration":
                     control = CanConfigurationControl.Create(uiControl);
@@ -123,7 +156,7 @@
                 case "Group":
                     control = new GroupControl(uiControl.Orientation)
                     {
-                        Controls = GenerateControls(uiControl.NestedControls, ioInfos: null)
+                        Controls = BuildControls(uiControl.NestedControls, context.ForNestedModels())
                     };
                     break;
                 case "TableLabel":
@@ -178,7 +211,7 @@
                 case "TabGroup":
                     control = new UI.Core.Factory.Controls.TabControl(uiControl.WikiUrl)
                     {
-                        TabItems = GenerateTabItems(uiControl.NestedControls)
+                        TabItems = BuildTabItems(uiControl.NestedControls, context.ForNestedModels())
                     };
                     break;
                 case "PrioritySwitch":
@@ -202,11 +235,49 @@
                     control = AutoScanControl.Create();
                     break;
                 case "CustomIoScenarioCollection":
-                    control = CustomIoScenarioCollectionControl.Create(uiControl as CustomIoScenarioCollection, ioInfos);
+                    control = CustomIoScenarioCollectionControl.Create(uiControl as CustomIoScenarioCollection, context.IoInfos);
                     break;
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// What a generation run carries from its entry point down to the nested models. Containers
+        /// hand it on as a whole, so that no level loses a part of it.
+        /// </summary>
+        private sealed class GenerationContext
+        {
+            public GenerationContext(bool isTableControl, Func<ShowDialogArgs, string> showDialog, IEnumerable<IoInfo> ioInfos)
+            {
+                IsTableControl = isTableControl;
+                ShowDialog = showDialog;
+                IoInfos = ioInfos;
+            }
+
+            /// <summary>
+            /// True only while the model being generated is itself a table cell.
+            /// </summary>
+            public bool IsTableControl { get; }
+
+            /// <summary>
+            /// Null when the caller supplied no dialog callback.
+            /// </summary>
+            public Func<ShowDialogArgs, string> ShowDialog { get; }
+
+            /// <summary>
+            /// Null when the caller supplied no IO infos.
+            /// </summary>
+            public IEnumerable<IoInfo> IoInfos { get; }
+
+            /// <summary>
+            /// The context for the models inside a container. The table setting describes the cell's
+            /// own model, so it ends here; everything else is kept.
+            /// </summary>
+            public GenerationContext ForNestedModels()
+            {
+                return IsTableControl ? new GenerationContext(false, ShowDialog, IoInfos) : this;
+            }
         }
     }
 }
